When GetAttributes fails today, it says only "false". The caller cannot tell whether the scope model is missing, the ScopeAcquisition configuration is missing, or one attribute is missing or has the wrong type. A failed call can also leave the object half updated: every attribute found is overwritten, while the missing one becomes null. The two cases are also inconsistent with each other.

Wanted: a failed call should report which attributes could not be resolved and why. It should leave the previous references untouched, so the object always holds one coherent set. The true/false result must stay the same as today.

GetAttributes fetches the "ScopeAcquisition" configuration from ScopeModel. It then assigns fourteen fields straight from GetAttribute calls, each followed by an as cast. After that it checks thirteen of them against null. Every assignment happens before the check. So a single missing attribute still overwrites the other thirteen fields and nulls its own. The method's own comment gives the example: if only "Status" is missing, statusAttr is null, the method returns false, and the other fields are set anyway.

The configuration-missing path behaves the opposite way. When ScopeModel or the configuration is null, nothing is assigned and older references survive. The same false result can therefore mean "nothing changed" or "everything changed except one field". A caller cannot tell which.

The second weakness is diagnostic. The as cast turns a wrongly typed attribute into null, exactly like a missing one. The summary on GetAttributes says this outright. The only output is a Boolean. The caller is ScopeInterfaceAttributes, which just does success &= scopeAcquisition.GetAttributes(). So a misconfigured parameter model surfaces as one false bit, with no hint of which of the thirteen names, or which of the two earlier steps, caused it.

I want two things. First, the fields should change only together and only on success. Second, the object should keep a readable list of what the last call could not resolve.

For atomicity, I resolve every attribute into a local variable first. I copy the locals into the fields only when nothing was unresolved. A failed call then never touches the fields, whether it failed on the model, on the configuration, or on one attribute. That makes the three failure paths behave the same.

I considered the alternative of clearing all fields to null on failure. I rejected it. Some code probably keeps using these references after a partial failure. The scopeStateNewAttr comment notes that SystemConfigureScope calls ChangeFromString on that attribute. Nulling a working set during a failed refresh would turn a configuration problem into a null dereference. Keeping the last good set is the less disruptive rule, and it matches what the configuration-missing path already does.

For diagnostics, I add a private List<string> and expose a copy through a get-only string[] property named UnresolvedAttributes. Callers need that name to read the result. Returning ToArray keeps callers from mutating the instance's list. The list is cleared at the start of every call, so it always describes the last call only. It is empty after success.

When ScopeModel is null, it gets one entry, "ScopeModel (not available)". When the configuration is null, the entry is "ScopeAcquisition (configuration missing)". Otherwise it gets one entry per failed required attribute. This needs the System.Collections.Generic import. The field gets an initializer, so the constructor itself stays empty.

To avoid repeating the same three-way logic thirteen times, I add a private generic helper, ResolveAttribute<T>, with a class constraint. It calls GetAttribute, keeps the raw result in an object variable, and applies the same as cast as before. If the raw result is null, it records "<name> (missing)". If the raw result is non-null but the cast fails, it records the runtime type name and typeof(T).Name. That separates "not there" from "there but not a BooleanAttribute". Holding the raw result as object avoids naming whatever interface GetAttribute returns. The as cast already proves that result is a reference.

NextActiveTrace stays optional, exactly as before. It was never part of the success check. Making it required would change the return value for configurations that lack it. I resolve it with the plain lookup and cast, not through the helper. It therefore neither fails the call nor shows up in the list, and I state that in its comment.

The Boolean result must not change. Every required attribute that resolves to null adds exactly one entry. The test unresolvedAttributes.Count == 0 is therefore equivalent to the old thirteen-way null check. A null model or configuration still returns false. The caller's success &= line compiles and receives the same value in every case.

Here are two concrete cases. Take a configuration where everything is present except "Status", on the first call. Today the call returns false; twelve required fields plus the optional nextActiveTraceAttr are set, and statusAttr is null. Under the new lines it also returns false. All fourteen fields stay null. UnresolvedAttributes is a one-element array, "Status (missing)".

Now take a later call after a successful one, where "Run" has become an attribute of another type. Today runAttr becomes null, the other thirteen are replaced, and the result is false. Under the new lines, all fourteen keep their previous references. The result is false. The list holds "Run (unexpected type ..., expected BooleanAttribute)", with the runtime type name in place of the dots.

Several comments become false and need rewriting. The file header says a call that finds the configuration reassigns all fourteen fields. The runAttr and recording-time comments say a wrong type leaves the field null. The NextActiveTrace comment refers to the old check. The scopeStateNewAttr note speaks of GetAttributes having set the field. The constructor summary says fields stay null until GetAttributes. The comments inside the method describe the old order of assignment and checking.

Tests should pin down the following:
- The unchanged true/false result for a full configuration, a missing model, a missing configuration, and each single missing attribute.
- A successful call followed by a failing one leaves every property reference identical.
- The list distinguishes a missing attribute from a mistyped one.
- The list is empty after success and is reset on each call.
- A missing or mistyped NextActiveTrace still yields true with an empty list.

@@ -2,11 +2,13 @@
  * Resolves the attributes of the "ScopeAcquisition" configuration from the ScopeModel inherited
  * from ScopeAttributes and keeps typed references to them in private fields, each exposed through
  * a get-only property. The constructor only hands the parameters-manager port to the base, so
- * every field stays null until GetAttributes runs. GetAttributes has to be called, and should
- * return true, before the properties are used. A call that finds the configuration reassigns all
- * fourteen fields; a call that does not find it leaves them as they were.
+ * every field stays null until GetAttributes succeeds. GetAttributes has to be called, and should
+ * return true, before the properties are used. The fourteen fields are replaced together and only
+ * by a call that resolves every required attribute; a failing call leaves the previous set as it
+ * was and lists what it could not resolve in UnresolvedAttributes.
  */
 using System;
+using System.Collections.Generic;
 
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Valorizations.Configurations;
@@ -25,8 +27,22 @@
     public class ScopeAcquisitionAttributes : ScopeAttributes
     {
         /// <summary>
-        /// Reference to the "Run" attribute; null until GetAttributes finds it typed as
-        /// BooleanAttribute.
+        /// Names of what the last GetAttributes call could not resolve, each followed by the
+        /// reason in brackets; empty after a successful call.
+        /// </summary>
+        private readonly List<string> unresolvedAttributes = new List<string>();
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the list kept by this instance.
+        /// </summary>
+        public string[] UnresolvedAttributes
+        {
+            get { return unresolvedAttributes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reference to the "Run" attribute; null until a GetAttributes call succeeds, which
+        /// requires it to be typed as BooleanAttribute.
         /// </summary>
         private BooleanAttribute runAttr;
 
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// The two recording-time attributes are held as DoubleAttribute; a same-named attribute of
-        /// any other type is not accepted and leaves the field null.
+        /// any other type is not accepted: it makes GetAttributes fail and is reported in
+        /// UnresolvedAttributes as having an unexpected type.
         /// </summary>
         private DoubleAttribute remainingRecordingTimeAttr;
 
@@ -75,8 +92,9 @@
         }
 
         /// <summary>
-        /// Because this field is outside the success check, a caller that uses NextActiveTraceAttr
-        /// has to test it for null itself, even after GetAttributes returned true.
+        /// Because this attribute is optional, a caller that uses NextActiveTraceAttr has to test
+        /// it for null itself, even after GetAttributes returned true. It never makes the call fail
+        /// and is not reported in UnresolvedAttributes.
         /// </summary>
         private Int32Attribute nextActiveTraceAttr;
 
@@ -112,7 +130,7 @@
         
         /// <summary>
         /// SystemConfigureScope calls ChangeFromString(this, "STOPPED") on this attribute when a
-        /// device has no sub-devices, so it relies on GetAttributes having set it.
+        /// device has no sub-devices, so it relies on GetAttributes having succeeded at least once.
         /// </summary>
         private Int32EnumAttribute scopeStateNewAttr;
 
@@ -151,57 +169,79 @@
         }
                 
         /// <summary>
-        /// Does no lookup of its own; all fields stay null until GetAttributes.
+        /// Does no lookup of its own; all attribute fields stay null until GetAttributes succeeds.
         /// </summary>
         public ScopeAcquisitionAttributes(IParametersManagerPort scopeIntPM) : base(scopeIntPM)
         {
         }
 
         /// <summary>
-        /// Returns true only when every listed attribute is present with the expected type; a
-        /// mismatched type reads as null because of the as cast.
+        /// Returns true only when every required attribute is present with the expected type; a
+        /// mismatched type reads as null because of the as cast and is reported separately from a
+        /// missing attribute. The fields are only replaced when the call returns true.
         /// </summary>
         public override bool GetAttributes()
         {
-            // Stays false when ScopeModel or the configuration is null; in that case no field is
-            // assigned, so references from an earlier successful call remain.
+            // Stays false when ScopeModel, the configuration or any required attribute cannot be
+            // resolved; in that case no field is assigned, so references from an earlier
+            // successful call remain.
             Boolean toReturn = false;
 
-            if (this.ScopeModel != null)
-            {
-                // A null here skips every assignment below, unlike a single missing attribute,
-                // which nulls only its own field.
+            unresolvedAttributes.Clear();
+
+            if (this.ScopeModel == null)
+            {
+                unresolvedAttributes.Add("ScopeModel (not available)");
+            }
+            else
+            {
                 IConfiguration scopeAcquisitionConfiguration = this.ScopeModel.GetConfiguration("ScopeAcquisition");
 
-                if (scopeAcquisitionConfiguration != null)
+                if (scopeAcquisitionConfiguration == null)
                 {
-                    // All fourteen lookups run before any check, so a partial result is possible:
-                    // for example, if only "Status" is missing, statusAttr is null and the method
-                    // returns false, yet the other thirteen fields are set.
-                    runAttr = scopeAcquisitionConfiguration.GetAttribute("Run") as BooleanAttribute;
-                    remainingRecordingTimeAttr = scopeAcquisitionConfiguration.GetAttribute("RemainingRecordingTime") as DoubleAttribute;
-                    startRecordingTimeAttr = scopeAcquisitionConfiguration.GetAttribute("StartRecordingTime") as DoubleAttribute;
-                    startEnableAttr = scopeAcquisitionConfiguration.GetAttribute("StartEnable") as BooleanAttribute;
-                    stopEnableAttr = scopeAcquisitionConfiguration.GetAttribute("StopEnable") as BooleanAttribute;
-                    keepTraceActivatedAttr = scopeAcquisitionConfiguration.GetAttribute("KeepTraceActivated") as BooleanAttribute;
-                    nextActiveTraceAttr = scopeAcquisitionConfiguration.GetAttribute("NextActiveTrace") as Int32Attribute;
-                    statusAttr = scopeAcquisitionConfiguration.GetAttribute("Status") as StringAttribute;
-                    lastErrorServiceAttr = scopeAcquisitionConfiguration.GetAttribute("LastErrorService") as StringAttribute;
-                    lastErrorMessageAttr = scopeAcquisitionConfiguration.GetAttribute("LastErrorMessage") as StringAttribute;
-                    scopeStateNewAttr = scopeAcquisitionConfiguration.GetAttribute("ScopeStateNew") as Int32EnumAttribute;
-                    scopeStateCurrentAttr = scopeAcquisitionConfiguration.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
-                    scopeStateLastAttr = scopeAcquisitionConfiguration.GetAttribute("ScopeStateLast") as Int32EnumAttribute;
-                    scopeConfigChangedAttr = scopeAcquisitionConfiguration.GetAttribute("ScopeConfigChanged") as BooleanAttribute;
+                    unresolvedAttributes.Add("ScopeAcquisition (configuration missing)");
+                }
+                else
+                {
+                    // All lookups go to locals first, so every unresolved attribute is reported in
+                    // one pass and the fields never hold a mix of old and new references.
+                    BooleanAttribute run = ResolveAttribute<BooleanAttribute>(scopeAcquisitionConfiguration, "Run");
+                    DoubleAttribute remainingRecordingTime = ResolveAttribute<DoubleAttribute>(scopeAcquisitionConfiguration, "RemainingRecordingTime");
+                    DoubleAttribute startRecordingTime = ResolveAttribute<DoubleAttribute>(scopeAcquisitionConfiguration, "StartRecordingTime");
+                    BooleanAttribute startEnable = ResolveAttribute<BooleanAttribute>(scopeAcquisitionConfiguration, "StartEnable");
+                    BooleanAttribute stopEnable = ResolveAttribute<BooleanAttribute>(scopeAcquisitionConfiguration, "StopEnable");
+                    BooleanAttribute keepTraceActivated = ResolveAttribute<BooleanAttribute>(scopeAcquisitionConfiguration, "KeepTraceActivated");
+                    StringAttribute status = ResolveAttribute<StringAttribute>(scopeAcquisitionConfiguration, "Status");
+                    StringAttribute lastErrorService = ResolveAttribute<StringAttribute>(scopeAcquisitionConfiguration, "LastErrorService");
+                    StringAttribute lastErrorMessage = ResolveAttribute<StringAttribute>(scopeAcquisitionConfiguration, "LastErrorMessage");
+                    Int32EnumAttribute scopeStateNew = ResolveAttribute<Int32EnumAttribute>(scopeAcquisitionConfiguration, "ScopeStateNew");
+                    Int32EnumAttribute scopeStateCurrent = ResolveAttribute<Int32EnumAttribute>(scopeAcquisitionConfiguration, "ScopeStateCurrent");
+                    Int32EnumAttribute scopeStateLast = ResolveAttribute<Int32EnumAttribute>(scopeAcquisitionConfiguration, "ScopeStateLast");
+                    BooleanAttribute scopeConfigChanged = ResolveAttribute<BooleanAttribute>(scopeAcquisitionConfiguration, "ScopeConfigChanged");
                     
-                    // NextActiveTrace is not in this check, so it may be null even when the method
-                    // returns true.
-                    if (runAttr != null && remainingRecordingTimeAttr != null && startRecordingTimeAttr != null 
-                        && startEnableAttr != null && stopEnableAttr != null && keepTraceActivatedAttr != null
-                        && statusAttr != null && lastErrorServiceAttr != null && lastErrorMessageAttr != null
-                        && scopeStateNewAttr!=null && scopeStateCurrentAttr != null && scopeStateLastAttr != null
-                        && scopeConfigChangedAttr != null)
+                    // NextActiveTrace is optional: it is not resolved through ResolveAttribute, so it
+                    // neither fails the call nor appears in UnresolvedAttributes, and it may be null
+                    // even when the method returns true.
+                    Int32Attribute nextActiveTrace = scopeAcquisitionConfiguration.GetAttribute("NextActiveTrace") as Int32Attribute;
+
+                    // Reached with an empty list only when all thirteen required attributes resolved.
+                    if (unresolvedAttributes.Count == 0)
                     {
-                        // Reached only when all thirteen checked fields are non-null.
+                        runAttr = run;
+                        remainingRecordingTimeAttr = remainingRecordingTime;
+                        startRecordingTimeAttr = startRecordingTime;
+                        startEnableAttr = startEnable;
+                        stopEnableAttr = stopEnable;
+                        keepTraceActivatedAttr = keepTraceActivated;
+                        nextActiveTraceAttr = nextActiveTrace;
+                        statusAttr = status;
+                        lastErrorServiceAttr = lastErrorService;
+                        lastErrorMessageAttr = lastErrorMessage;
+                        scopeStateNewAttr = scopeStateNew;
+                        scopeStateCurrentAttr = scopeStateCurrent;
+                        scopeStateLastAttr = scopeStateLast;
+                        scopeConfigChangedAttr = scopeConfigChanged;
+
                         toReturn = true;
                     }
                 }
@@ -209,5 +249,27 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Looks up one required attribute and casts it to the expected type. When the lookup gives
+        /// null, or an attribute of another type, the name and the reason are added to
+        /// unresolvedAttributes and null is returned.
+        /// </summary>
+        private T ResolveAttribute<T>(IConfiguration configuration, string name) where T : class
+        {
+            object attribute = configuration.GetAttribute(name);
+            T typedAttribute = attribute as T;
+
+            if (attribute == null)
+            {
+                unresolvedAttributes.Add(name + " (missing)");
+            }
+            else if (typedAttribute == null)
+            {
+                unresolvedAttributes.Add(name + " (unexpected type " + attribute.GetType().Name + ", expected " + typeof(T).Name + ")");
+            }
+
+            return typedAttribute;
+        }
     }
 }
